List conversions in the test models adapter lose track of whether more entries exist beyond the loaded ones. When the service answers a request for further CloneCompositionEntity2 entries with an empty batch, an existing list keeps its old HasMoreChildNodes, so it can go on promising entries that are not there. In the other direction, the plain, create and update contract lists built from a marriage tree never report that the tree is only partly loaded. Both directions should carry this state faithfully. Null results for missing or childless input, and the merging of entries by InternalUID, must stay as they are.

The inbound list overload for CloneCompositionEntity2 does all its work inside one condition: the contract list must be non-null and its Count must be above zero. Everything else falls through to returning the list argument untouched. The assignment of HasMoreChildNodes from HasMoreEntities sits inside that block, so it runs only when there is at least one contract to merge. The existing comment says as much: a null or empty contract list leaves HasMoreChildNodes as it was.

For a null contract list that is right, because null carries no information. An empty contract list is different. It is an actual answer, it has its own HasMoreEntities, and when someone asks for the next batch and nothing is left, that answer is the one that should end the paging. Treating the two cases alike is the cause of the stale flag.

Take a list holding A and B with HasMoreChildNodes true, and a contract list with Count 0 and HasMoreEntities false. Today the condition fails, the same list comes back, and HasMoreChildNodes is still true. Anything that offers further loading on the strength of that flag goes on offering it, and each further empty answer changes nothing. With the new code the same call returns the same list with A and B still in it, and HasMoreChildNodes is false.

A second input shows that ordinary merging is unaffected. The list holds A, and the contracts carry A and B with HasMoreEntities true. Both before and after, the flag becomes true, A is filled in place through its InternalUID, and B is appended as a new child. The only thing that moves for this input is the nesting: the work now follows early returns instead of sitting inside the combined condition.

I split the condition into its separate meanings. A null contract list returns the list argument at once. A null list combined with an empty batch still returns null, because today that call gives null and callers may rely on it to tell nothing from something. In every other case a list exists or is created, and the flag is copied before the method looks at whether there is anything to merge.

After the flag is set, an empty batch returns straight away. I want that second check rather than letting the loop run over nothing, for two reasons. The present code never touches Items when Count is zero, and I would rather not start depending on Items being non-null in that case. It also never builds the InternalUID dictionary then, and ToDictionary throws when two existing children share a key, so skipping it keeps an empty batch from raising an exception it does not raise today.

A smaller variant would leave the big condition alone and put an extra branch after it just for the empty case. That would assign the flag in two places under two conditions, which is how such things drift apart. With one assignment, the rule reads plainly: whenever there is a contract list and a list to apply it to, the flag follows the latest batch. The price is that the loop body moves out one level, but its statements stay the same.

One corner remains deliberately unchanged. If the list argument is null and an empty batch arrives with HasMoreEntities true, the flag has nowhere to go and the result is null. Creating an empty list only to hold the flag would change the result for callers that check for null, and an empty batch that claims more entries is an odd answer anyway. I note this in a comment, so it is clear that the null is intended.

The outbound side has the mirror image of the problem. The three marriage list conversions each create a new contract list, give it a fresh Items collection and add one contract per child node. None of them sets HasMoreEntities, so it keeps whatever a new contract list starts with, which is probably false. A marriage tree whose HasMoreChildNodes is true therefore turns into a contract list that looks complete.

Take a marriage tree with two children and HasMoreChildNodes true. Today TransformToUpdate gives a list of two update contracts whose HasMoreEntities was never assigned. With the change it gives the same two contracts in the same order, with HasMoreEntities true. For a fully loaded tree the flag is false, which most likely matches the value a new list has already, so that output should not differ.

I considered folding the three outbound loops into one generic helper that takes the conversion as a delegate, so the flag would be set once. That depends on whether the contract list and its collection put constraints on their type argument, which would have to be checked first, and it would replace three simple methods with something harder to follow for the sake of one assignment. One statement in each method, right after Items is created, does the job and fits the code as it stands.

The childless rule stays as well. A marriage tree without child nodes still converts to null, even if its HasMoreChildNodes is true, because the assignment sits inside the existing HasChildNodes check. One thing remains to be checked on the service side: whether the create and update operations look at HasMoreEntities on incoming lists. It probably only matters for lists the service returns, but since the value now describes the tree truthfully, a reader of it should be better off.

The header comment has to change too. Its closing sentence says that null or empty input yields null or the unchanged argument, and that stops being true for an empty batch merged into an existing list. I reword it to describe the flag in both directions and to keep the null rules exact. The method's own comment about null and empty contract lists is split in the same way, so each early return explains its own case.

Tests should pin the empty batch first: an existing list with the flag true and an empty contract list with HasMoreEntities false must come back as the same instance, with the same children and the flag false. Next to that belong the two null results, a null contract list that leaves a true flag alone, and a non-empty merge that updates one child and appends another. For marriages, each of the three list conversions needs a case with the flag true and one with it false, plus a childless tree that still gives null.

@@ -4,8 +4,11 @@
  * model property's Value and set its OriginalValue to the same value. The list overload merges
  * contracts into an existing tree node by InternalUID. The outbound overloads build a plain,
  * create or update contract from a MarriageModel, copying only properties that hold a value. Their
- * list forms convert each child node in order. Null or empty input yields null or the unchanged
- * argument rather than an empty object.
+ * list forms convert each child node in order. The list conversions also carry the flag that tells
+ * whether more entries exist beyond the loaded ones: inbound from the contract list to the tree
+ * node, even when the batch is empty, and outbound from the tree node to the contract list. Null
+ * input, an empty batch without a list to merge into, and a childless tree yield null or the
+ * unchanged argument rather than an empty object.
  */
 using System;
 using System.Collections.Generic;
@@ -79,42 +82,56 @@
 		/// <returns>List of models.</returns>
 		public static NodeBase<CloneCompositionEntity2ModelValueNode> Transform(NodeBase<CloneCompositionEntity2ModelValueNode> list, CustomListDataContract<AlraBex.Services.Contracts.Test.CloneCompositionEntity2UpdateDataContract> dcs)
 		{
-			// A null or empty contract list returns the list argument untouched, which may be
-			// null, and leaves HasMoreChildNodes as it was.
-			if(dcs != null && dcs.Count > 0)
-			{
-				if(list == null)
-				{
-					list = new NodeBase<CloneCompositionEntity2ModelValueNode>();
-				}
-				// The paging flag is copied from the contract list, so it reflects only the latest
-				// batch merged in.
-				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				// Indexes the existing children by InternalUID. ToDictionary throws if two
-				// children already in the list share the same InternalUID.
-				Dictionary<Guid, CloneCompositionEntity2Model> dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-				CloneCompositionEntity2Model model;
-				foreach(AlraBex.Services.Contracts.Test.CloneCompositionEntity2UpdateDataContract dc in dcs.Items)
-				{
-					// Example: the list holds A and the contracts carry A and B. A is updated in
-					// place, and B becomes a new child appended at the end. Children that are not
-					// in the batch stay in the list.
-					if(!dict.ContainsKey(dc.InternalUID))
-					{
-						model = Transform((CloneCompositionEntity2Model)null, dc);
-						list.AddChildNode(new CloneCompositionEntity2ModelValueNode(model));
-						// Recording the new key means a second contract with the same InternalUID
-						// in one batch updates the model just created rather than adding another
-						// node.
-						dict.Add(dc.InternalUID, model);
-					}
-					else
-					{
-						// The return value is not needed, because a non-null model is filled in
-						// place and the same instance is returned.
-						Transform(dict[dc.InternalUID], dc);
-					}
+			// A null contract list carries no information, so the list argument is returned
+			// untouched, which may be null, and HasMoreChildNodes is left as it was.
+			if(dcs == null)
+			{
+				return list;
+			}
+
+			if(list == null)
+			{
+				// An empty batch has no list its paging flag could apply to, so the result stays
+				// null instead of becoming an empty list.
+				if(dcs.Count == 0)
+				{
+					return null;
+				}
+				list = new NodeBase<CloneCompositionEntity2ModelValueNode>();
+			}
+			// The paging flag is copied from the contract list, so it reflects only the latest
+			// batch merged in. An empty batch counts as well, because it is the answer that tells
+			// an existing list that nothing is left to load.
+			list.HasMoreChildNodes = dcs.HasMoreEntities;
+			if(dcs.Count == 0)
+			{
+				return list;
+			}
+
+			// Indexes the existing children by InternalUID. ToDictionary throws if two
+			// children already in the list share the same InternalUID.
+			Dictionary<Guid, CloneCompositionEntity2Model> dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+
+			CloneCompositionEntity2Model model;
+			foreach(AlraBex.Services.Contracts.Test.CloneCompositionEntity2UpdateDataContract dc in dcs.Items)
+			{
+				// Example: the list holds A and the contracts carry A and B. A is updated in
+				// place, and B becomes a new child appended at the end. Children that are not
+				// in the batch stay in the list.
+				if(!dict.ContainsKey(dc.InternalUID))
+				{
+					model = Transform((CloneCompositionEntity2Model)null, dc);
+					list.AddChildNode(new CloneCompositionEntity2ModelValueNode(model));
+					// Recording the new key means a second contract with the same InternalUID
+					// in one batch updates the model just created rather than adding another
+					// node.
+					dict.Add(dc.InternalUID, model);
+				}
+				else
+				{
+					// The return value is not needed, because a non-null model is filled in
+					// place and the same instance is returned.
+					Transform(dict[dc.InternalUID], dc);
 				}
 			}
 			return list;
@@ -188,6 +205,9 @@
 			{
 				dcs = new CustomListDataContract<AlraBex.Services.Contracts.Test.MarriageDataContract>();
 				dcs.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlraBex.Services.Contracts.Test.MarriageDataContract>();
+				// Tells the receiver whether the tree held every child or only those loaded so
+				// far.
+				dcs.HasMoreEntities = models.HasMoreChildNodes;
 				foreach(MarriageModelValueNode model in models.ChildNodes)
 				{
 					// Child order is kept. A child whose Value is null adds a null entry, because
@@ -261,6 +281,8 @@
 			{
 				dcs = new CustomListDataContract<AlraBex.Services.Contracts.Test.MarriageCreateDataContract>();
 				dcs.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlraBex.Services.Contracts.Test.MarriageCreateDataContract>();
+				// The paging flag is carried over as in the plain list conversion.
+				dcs.HasMoreEntities = models.HasMoreChildNodes;
 				foreach(MarriageModelValueNode model in models.ChildNodes)
 				{
 					dcs.Items.Add(TransformToCreate(model.Value));
@@ -340,6 +362,9 @@
 			{
 				dcs = new CustomListDataContract<AlraBex.Services.Contracts.Test.MarriageUpdateDataContract>();
 				dcs.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlraBex.Services.Contracts.Test.MarriageUpdateDataContract>();
+				// A partly loaded tree is marked as such, so its children are not mistaken for the
+				// full set.
+				dcs.HasMoreEntities = models.HasMoreChildNodes;
 				foreach(MarriageModelValueNode model in models.ChildNodes)
 				{
 					dcs.Items.Add(TransformToUpdate(model.Value));
